Received voice packets are only handled properly when they are mono and carry a valid sample size. A header with a sample size other than 1 or 2 is still decoded as if it were 16-bit. With two or more channels, the smoothing and the quiet-signal gate run over the interleaved stream as one signal, so the channels bleed into each other. A payload shorter than one sample per channel, or ending in a partial frame, produces a clip whose length does not match its data.

Packets with an unknown sample size should be rejected like other bad headers. Each channel should be processed on its own. Only whole frames should be played. Mono packets must sound exactly as they do now.

Today `Create` reads the header and checks two things: that `iChl` is at least 1 and `iFreq` is positive. It then checks the payload only against the sample size: at least one byte when `iSize` is 1, otherwise at least two. Every value of `iSize` other than 1 goes down the 16-bit branch. A header saying 0, 3 or -5 bytes per sample is therefore silently treated as 16-bit and decoded into noise, even though the header contract names only 1 and 2. That is a bad header, and it should get the same null that a bad channel count or frequency already gets.

The channel count is read but barely used. Apart from the header check, it appears only in `AudioClip.Create`, as the channel count and in `data.Length / iChl`. Both decoders walk the interleaved samples as a single stream.

In the 8-bit branch, the running average `g` mixes the left sample into the right one and back. In the 16-bit branch, the one `gain` value averages the magnitude of all channels together. A loud channel can therefore keep a silent one from being gated, and the reverse.

The buffer sizes come from the raw payload, not from whole frames. Take a stereo 16-bit packet with a 6-byte payload. It fills 3 floats, but the clip is created with 3 / 2 = 1 sample frame. The data handed to `SetData` then does not match the clip's frame count, which is probably an error or a dropped tail. With only 2 payload bytes, the clip length is 1 / 2 = 0, and creating a zero-length clip is very likely to throw rather than return null.

I want one number to drive everything: the count of whole frames. That is the payload divided by `iChl * iSize`. Validating `iSize` first matters here, because it keeps that divisor positive and meaningful. `iChl` is at least 1 and `iSize` is at most 2 at that point, so the product cannot overflow or be zero.

If `frames` is below 1, the packet cannot yield even one frame, and returning null matches the existing "too short" behaviour. This frame check replaces the old per-size payload check and subsumes it. For mono it asks for at least one byte with 8-bit samples and at least two with 16-bit samples, exactly as now. Both decoders then allocate `frames * iChl` floats, and `AudioClip.Create` takes `frames` as its length. Buffer and clip always agree, and the bytes of a trailing partial frame are simply never read.

For channel separation, I could split the decoders into helpers or deinterleave into per-channel arrays. Both would rewrite far more than needed and would disturb the mono path that callers rely on. Instead I keep the loops as they are. I turn `g` and `gain` into arrays of length `iChl` and pick the slot with `i % iChl`. With one channel the index is always 0, so the arithmetic is identical to today, sample for sample. The existing comments describe the smoothing and the gate as acting on "the previous output" and "quiet samples", so I reword them to say this now happens per channel. The example in the 8-bit comment, that a byte of 127 after zero gives 0.5, still holds per channel.

Here is an 8-bit stereo payload of the two bytes 127 and 0, one frame. Today the output is 0.5 for the left sample and then (0.5 + 0) / 2 = 0.25 for the right, so the right channel inherits half of the left. With separate state, the right channel starts from its own zero and gives 0. The left is still 0.5.

Here is a header with `iSize` 3 and a mono 4-byte payload. Today it decodes two 16-bit samples. With the new check it returns null. A stereo 16-bit packet with a 6-byte payload now yields one frame and a 2-float buffer, where today it yields a 3-float buffer against a 1-frame clip.

Callers keep working as before. The board simply passes received packets along. The existing tests decode mono data and expect a seven-byte array to give null; that still fails the first length guard. A test should pin down four things. A header with sample size 0 or 3 returns null. A stereo packet with a payload shorter than one frame returns null instead of throwing. An 8-bit stereo frame of 127 and 0 decodes to 0.5 and 0. A mono 8-bit or 16-bit packet produces exactly the samples it does today.

Nothing in the wire format changes. The header layout, scale factor, boost, clamp, gate threshold and 0.206 cut stay the same. Only packets that were malformed, or that had more than one channel, are handled differently.

@@ -27,33 +27,41 @@
 		if( iChl < 1 || iFreq <= 0 )
 			return	null;
 		
-		int		payload = pcmdata.Length - Pos;
-		// One-byte samples need at least one payload byte, two-byte samples at least two.
-		if( iSize == 1 ? payload < 1 : payload < 2 )
+		// Only the two sample sizes that csVoiceRecord writes are understood.
+		if( iSize != 1 && iSize != 2 )
+			return	null;
+		
+		// The payload must hold at least one whole frame, one sample for every channel;
+		// the bytes of a trailing incomplete frame are dropped.
+		int		frames = (pcmdata.Length - Pos) / (iChl * iSize);
+		if( frames < 1 )
 			return	null;
 		
 		float[]		data;
 		if( iSize == 1 )
 		{
-			float	g = 0;
-			data = new float[pcmdata.Length-Pos];
+			// Each channel keeps its own running average, so interleaved channels are not
+			// blended into one another.
+			float[]	g = new float[iChl];
+			data = new float[frames * iChl];
 			
 			for( int i=0; i<data.Length; ++i, ++Pos )
 			{
+				int		c = i % iChl;
 				float f = pcmdata[Pos] / 127.0f;
 				
-				// Averaging each sample with the previous output smooths the signal; a byte of 127
-				// after g=0 gives 0.5.
-				g = (g+f) / 2;
-				data[i] = g;
+				// Averaging each sample with the previous output of its channel smooths the signal;
+				// a byte of 127 after a channel's g=0 gives 0.5.
+				g[c] = (g[c]+f) / 2;
+				data[i] = g[c];
 			}				
 		}
 		else
 		{
-			data = new float[(pcmdata.Length-Pos)/2];
+			data = new float[frames * iChl];
 			float		times = 0.99999f;
 			float		MIN_GAIN = 0.00036137f;
-			float		gain = 0;
+			float[]		gain = new float[iChl];
 			
 			for( int i=0; i<data.Length; ++i, Pos+=2 )
 			{
@@ -64,17 +72,18 @@
 				if( fx < -1.0f	)	fx = -1.0f;
 				if( fx > 1.0f	)	fx = 1.0f;
 				float	xx = Mathf.Abs(fx);
-				gain = gain * times + xx * (1 - times);
+				int		c = i % iChl;
+				gain[c] = gain[c] * times + xx * (1 - times);
 				
-				// Gain is a slow average of magnitude; while it stays under MIN_GAIN, quiet
-				// samples are cut to 0.206 of their level.
-				data[i] = gain < MIN_GAIN ? fx * 0.206f : fx;
+				// Each channel's gain is a slow average of its magnitude; while it stays under
+				// MIN_GAIN, quiet samples of that channel are cut to 0.206 of their level.
+				data[i] = gain[c] < MIN_GAIN ? fx * 0.206f : fx;
 			}
 		}
 		
 		GameObject	gameObject = (GameObject)Instantiate( Resources.Load("UI/VoiceMessage") );
 		
-		AudioClip	clip = AudioClip.Create( "netchat", data.Length / iChl, iChl, iFreq, false, false);
+		AudioClip	clip = AudioClip.Create( "netchat", frames, iChl, iFreq, false, false);
 		clip.SetData( data, 0 );
 		
 		gameObject.audio.clip = clip;
